When a queued popup is on screen, the popup queue only learns that it has finished if the closing code names that view. Calling Pop without a view type, or closing everything with PopAllView, takes the popup away but leaves its queue entry unfinished, so the tips behind it can be held up. Both ways of closing should finish the entry of any popup that the queue opened, and Pop without a type should otherwise treat the top view as if it had been named. Closing a named view must behave as it does now, and Destroy must not advance the queue.

The queue in UIPopupQueueManager hears that a popup is done through one call, SetPopUpFinish, and in this class that call sits in UnRegistPopup. The method takes a UIType and walks a run of eighteen separate if statements, each pairing one view type with the PopupUIType of the same name. Whatever closes a popup therefore has to know its type and hand it over, otherwise the queue entry stays unfinished.

Two closing paths do not do that. Pop has uit defaulting to null, passes it to UnRegistPopup, and the first line there returns on null. The same null then goes on to ContextManager.Pop, which probably removes the top context. PopAllView is blunter: it calls PopAll on the context manager and never mentions the queue at all. In both cases the view goes away while the queue still believes it is showing.

Take LabaTipsView, opened by the queue and sitting on top of the stack. Pop(UIType.LabaTipsView) reaches SetPopUpFinish(PopupUIType.LabaTipsView) today. Pop() on the same screen gives UnRegistPopup a null, which finishes nothing, and then pops. The result on screen is the same, but the queue is in a different state. I know of at least one caller that really does pass null, the designation page calling UISystem.Pop(null), so the form without a type is in use.

For Pop, GetCurrentView already answers the question of what is on top, so I read it when uit is null. With LabaTipsView on top, the new lines hold that type in current, call ContextManager.Pop with the same null as before, and then finish PopupUIType.LabaTipsView. If the top view is an ordinary page that has no queue entry, the lookup finds nothing and the queue is left alone, which is what happens now. An empty stack gives a null current, and UnRegistPopup still ignores null.

The order in that branch is deliberately the reverse of the named one. SetPopUpFinish probably lets the queue move on, and if it opens the next popup straight away, that popup lands on top of the stack. A Pop(null) issued afterwards would then remove the newcomer and leave the old one behind. Popping first avoids that. The named branch does not have the problem, since it tells the context manager which type to remove, so I keep its order of finishing first and popping second.

The tempting shortcut is to replace uit with the current view and run the single existing path for both cases. I decide against it because ContextManager.Pop may treat a null differently from a type that happens to be on top, and callers who omit the type should get the same stack operation they get today. Only the message to the queue is missing, so only that is supplied.

PopAllView needs more, because the popup may be covered by another view, and looking at the top is not enough. PopupQueueCallBack is the single place here where a queued context is pushed, so I record the view type there in a small list, m_OpenPopups. UnRegistPopup takes the type out again whenever a close is reported. At any moment the list holds what the queue has opened through this class and nobody has yet declared finished.

The record is made before the push rather than after it. A view can close itself while it is being opened, for instance when it has nothing to show. If the type were added after Push returned, such a view would already have gone through UnRegistPopup, and the list would keep a popup that no longer exists. Recording first means the close removes it in the normal way. A type already in the list is not added a second time.

PopAllView then copies the list, calls PopAll with the same arguments as now, and finishes the copied types afterwards. Finishing first would risk the next popup being pushed and immediately swept away by PopAll. The copy is needed because UnRegistPopup changes the list while I go through it, and because a popup that opens during the sweep should not be counted as swept. Each type is also checked against the live list, so a view that reports its own close while PopAll runs is not reported twice. With PKView open, today's call finishes nothing; the new one finishes PopupUIType.PKView once.

GuildAnswerView, WorldAnswerView and NPCDialogView are finished by UnRegistPopup although RegistPopup does not queue them; other code probably adds them to the queue. Closing one by name keeps working, and Pop without a type now covers them too when they are on top. PopAllView does not, because they never pass through PopupQueueCallBack and I have no sound evidence that they are open. Guessing there could finish an entry that is still waiting its turn.

With three closing paths leaning on UnRegistPopup, I also want the pairing it uses to be data rather than a run of ifs. The eighteen pairs become a dictionary, m_PopupTypes, and the method becomes a single lookup. The pairs are the same, and a type without one is still ignored. UIType objects already serve as keys in DicAllTypes, so they are probably safe as dictionary keys here too. The note in RegistPopup that tells people to extend UnRegistPopup has to point at the table instead, or the next new popup will be added in the wrong place.

Destroy needs a decision, because the list is static and outlives the UI. If it kept PKView after teardown, the first PopAllView of the next session would finish an entry for a popup that is long gone. I empty the list there but do not finish anything: a finish could make the queue push a view into a UI that has just been cleared. The queue itself is therefore left exactly as Destroy leaves it today, and whether it needs its own reset is a separate question.

One thing still has to be checked in play. The world boss and space code calls UISystem.PopAllView(true) when it changes scene, and after that call the queue may now move on where before it stayed stuck. The entries carry the BEFORE_MAINPAGE state, which probably governs when the next one may show, but the moment right after a scene change deserves a look. The hideQuickEquip argument is unused today and remains so.

Tests should pin down the three paths separately. A queued popup on top followed by Pop() must finish its entry once, and the following popup must survive; an ordinary page on top must finish nothing. A queued popup covered by another view followed by PopAllView must finish its entry once, and a second PopAllView must not finish it again. After Destroy, PopAllView must report nothing. Closing a named view should be covered as well, to hold the finish-then-pop order in place.

@@ -2,10 +2,13 @@
  * Static facade over the UIFramework UIManager and ContextManager singletons for opening, closing
  * and finding views. Push first offers each context to RegistPopup. Listed view types are queued
  * in UIPopupQueueManager and pushed only when the queue later calls PopupQueueCallBack; all other
- * types are marked WILL_OPEN and pushed at once. Pop and CloseView call UnRegistPopup before
- * changing the context stack, so the queue learns that the popup finished. The only state held
- * here is m_IsNormalRoot, which SwitchRoot writes.
+ * types are marked WILL_OPEN and pushed at once. Pop, CloseView and PopAllView report closed
+ * popups through UnRegistPopup, so the queue learns that the popup finished. A close that names
+ * its view reports before changing the context stack; Pop without a type and PopAllView report
+ * afterwards. The state held here is m_IsNormalRoot, which SwitchRoot writes, and m_OpenPopups,
+ * the popups that the queue has opened and that have not been reported as closed yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TeldeRia.Common;
@@ -167,14 +170,57 @@
     }
     public static void Pop(UIFramework.UIType uit = null, bool bPlaySound = true)
     {
-        // With uit null, UnRegistPopup returns at once, and null is still passed on to
-        // ContextManager.Pop.
-        UnRegistPopup(uit);
+        if (null != uit)
+        {
+            UnRegistPopup(uit);
+
+            UIFramework.Core.ContextManager.Instance.Pop(uit);
+            return;
+        }
+
+        // Without a type the view on top is the one that closes, so it is looked up before the
+        // stack changes. It is reported only after the pop: finishing a queue entry may open the
+        // next popup, and a pop without a type would then hit that new popup instead.
+        UIFramework.UIType currentView = GetCurrentView();
 
         UIFramework.Core.ContextManager.Instance.Pop(uit);
+
+        UnRegistPopup(currentView);
     }
 
     //弱提示队列
+
+    /// <summary>
+    /// View types whose closing finishes an entry in UIPopupQueueManager, each with the
+    /// PopupUIType of that entry. GuildAnswerView, WorldAnswerView and NPCDialogView are listed
+    /// even though RegistPopup never queues them.
+    /// </summary>
+    private static readonly Dictionary<UIFramework.UIType, PopupUIType> m_PopupTypes = new Dictionary<UIFramework.UIType, PopupUIType>
+    {
+        { UIFramework.UIType.GuildAnswerView, PopupUIType.GuildAnswerView },
+        { UIFramework.UIType.WorldAnswerView, PopupUIType.WorldAnswerView },
+        { UIFramework.UIType.UnLockTips, PopupUIType.UnLockTips },
+        { UIFramework.UIType.WorldBossNotifyView, PopupUIType.WorldBossNotifyView },
+        { UIFramework.UIType.WorldBossStartView, PopupUIType.WorldBossStartView },
+        { UIFramework.UIType.NPCDialogView, PopupUIType.NPCDialogView },
+        { UIFramework.UIType.TaskGoShopPopView, PopupUIType.TaskGoShopPopView },
+        { UIFramework.UIType.EightDiagramsView, PopupUIType.EightDiagramsView },
+        { UIFramework.UIType.ShouChongFirstView, PopupUIType.ShouChongFirstView },
+        { UIFramework.UIType.ShouChongDailyView, PopupUIType.ShouChongDailyView },
+        { UIFramework.UIType.PlayDiceView, PopupUIType.PlayDiceView },
+        { UIFramework.UIType.PKView, PopupUIType.PKView },
+        { UIFramework.UIType.LabaTipsView, PopupUIType.LabaTipsView },
+        { UIFramework.UIType.LabaShowExpView, PopupUIType.LabaShowExpView },
+        { UIFramework.UIType.StoneChooseView, PopupUIType.StoneChooseView },
+        { UIFramework.UIType.UseSpecialItemView, PopupUIType.UseSpecialItemView },
+        { UIFramework.UIType.MasterPopupUIView, PopupUIType.MasterPopupUIView },
+        { UIFramework.UIType.CokView, PopupUIType.CokView },
+    };
+
+    /// <summary>
+    /// Popups pushed by PopupQueueCallBack and not yet passed to UnRegistPopup, oldest first.
+    /// </summary>
+    private static readonly List<UIFramework.UIType> m_OpenPopups = new List<UIFramework.UIType>();
 
     public static bool RegistPopup(UIFramework.BaseContext context, bool bSingle = false)
     {
@@ -193,8 +239,8 @@
             // Every branch below follows one pattern. It builds a queue entry with the PopupUIType
             // of the same name, the BEFORE_MAINPAGE state, these args and PopupQueueCallBack, adds
             // it, and returns true. Fifteen view types are queued here. When adding one, also add
-            // it to UnRegistPopup, because closing through Pop or CloseView finishes a queue entry
-            // only for the types listed there.
+            // it to m_PopupTypes, because closing a view finishes a queue entry only for the types
+            // listed there.
             UIPopupQueueManager.UIPopupQueue popQueue1 = new UIPopupQueueManager.UIPopupQueue(
                 PopupUIType.UnLockTips,
                 UIPopupQueueManager.UIPopupStateEnum.BEFORE_MAINPAGE,
@@ -397,48 +443,17 @@
 
     public static void UnRegistPopup(UIFramework.UIType uit)
     {
-        // Null is ignored, so a parameterless Pop() finishes no queue entry.
+        // Null is ignored; Pop() passes it on when the context stack was empty.
         if (null == uit) return;
 
-        // Each check maps a UIFramework.UIType to the PopupUIType of the same name, and types not
-        // listed are ignored. GuildAnswerView, WorldAnswerView and NPCDialogView are finished here
-        // even though RegistPopup never queues them.
-        if (uit == UIFramework.UIType.GuildAnswerView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.GuildAnswerView);
-        if (uit == UIFramework.UIType.WorldAnswerView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.WorldAnswerView);
-        if (uit == UIFramework.UIType.UnLockTips)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.UnLockTips);
-        if (uit == UIFramework.UIType.WorldBossNotifyView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.WorldBossNotifyView);
-        if (uit == UIFramework.UIType.WorldBossStartView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.WorldBossStartView);
-        if (uit == UIFramework.UIType.NPCDialogView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.NPCDialogView);
-        if (uit == UIFramework.UIType.TaskGoShopPopView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.TaskGoShopPopView);
-        if (uit == UIFramework.UIType.EightDiagramsView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.EightDiagramsView);
-        if (uit == UIFramework.UIType.ShouChongFirstView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.ShouChongFirstView);
-        if (uit == UIFramework.UIType.ShouChongDailyView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.ShouChongDailyView);
-        if (uit == UIFramework.UIType.PlayDiceView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.PlayDiceView);
-        if (uit == UIFramework.UIType.PKView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.PKView);
-        if (uit == UIFramework.UIType.LabaTipsView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.LabaTipsView);
-        if (uit == UIFramework.UIType.LabaShowExpView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.LabaShowExpView);
-        if (uit == UIFramework.UIType.StoneChooseView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.StoneChooseView);
-        if (uit == UIFramework.UIType.UseSpecialItemView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.UseSpecialItemView);
-        if (uit == UIFramework.UIType.MasterPopupUIView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.MasterPopupUIView);
-        if (uit == UIFramework.UIType.CokView)
-            UIPopupQueueManager.Instance.SetPopUpFinish(PopupUIType.CokView);
+        // Taken out before the queue is told, because the queue may open the next popup at once
+        // and that one may be of the same type.
+        m_OpenPopups.Remove(uit);
+
+        // Types not listed in m_PopupTypes have no queue entry and are ignored.
+        PopupUIType popupType;
+        if (m_PopupTypes.TryGetValue(uit, out popupType))
+            UIPopupQueueManager.Instance.SetPopUpFinish(popupType);
     }
 
     private static void PopupQueueCallBack(System.EventArgs a)
@@ -448,6 +463,12 @@
         PushPopupEventArgs args = a as PushPopupEventArgs;
         if (args != null && args.baseContext != null)
         {
+            // Recorded before the push, because a view may close itself while it is opening.
+            if (!m_OpenPopups.Contains(args.baseContext.ViewType))
+            {
+                m_OpenPopups.Add(args.baseContext.ViewType);
+            }
+
             // Same order as the direct path in Push: mark the view WILL_OPEN, then push with the
             // bSingle value saved at queue time.
             UIFramework.Core.UIManager.ChangeUIState(args.baseContext.ViewType, UIFramework.Core.UIManager.UIState.WILL_OPEN);
@@ -457,16 +478,33 @@
 
     public static void PopAllView(bool hideQuickEquip = true)
     {
+        // Copied first: UnRegistPopup changes m_OpenPopups, and popups that open from here on are
+        // not the ones being closed.
+        List<UIFramework.UIType> closingPopups = new List<UIFramework.UIType>(m_OpenPopups);
+
         UIFramework.Core.ContextManager.Instance.PopAll(null, true, true);
+
+        // Reported after PopAll, so that a popup the queue opens in response is not popped too.
+        // A popup that reported its own close during PopAll has left m_OpenPopups already.
+        for (int i = 0; i < closingPopups.Count; i++)
+        {
+            if (m_OpenPopups.Contains(closingPopups[i]))
+            {
+                UnRegistPopup(closingPopups[i]);
+            }
+        }
     }
 
     public static void Destroy()
     {
         // Clears the loaded normal-layer views, the context stack and UIManager's static UI state
-        // table. m_IsNormalRoot is not reset, so IsNormalRoot keeps its last value.
+        // table. m_IsNormalRoot is not reset, so IsNormalRoot keeps its last value. Open popups
+        // are only forgotten, not finished, because finishing one could make the queue push the
+        // next popup into the UI that was just cleared.
         UIFramework.Core.UIManager.Instance.ClearNormalUI();
         UIFramework.Core.ContextManager.Instance.ClearUIStack();
         UIFramework.Core.UIManager.ClearUIState();
+        m_OpenPopups.Clear();
     }
 
     public static void Create()
